Path lookups on XMLNode can reach an entry of a repeated tag only by its position. A caller who wants the property whose @name is Difficulty has to loop over indexes and compare by hand, and a path that tries to say it throws.

Let a path narrow a repeated tag by attribute: @name=Difficulty keeps the entries with that value, @name alone keeps those that carry the attribute. The result is again a list, read by index or fetched whole, and null when nothing matches. Existing paths must behave as they do now. The class comment's sample paths don't work either; correct them.

The whole query language of this class lives in GetObject. It splits the path on '>' and alternates between two states: looking a segment up by key in the current node, or, when the last lookup gave an XMLNodeList, reading the next segment as an index into that list. GetNodeList, GetNode and GetValue only cast whatever comes back.

The gap is in the second state. Once the walk holds a list, the next segment goes straight to int.Parse, so position is the only way to name an entry. In XML such as a set of property elements, position is the least meaningful thing about an entry; what identifies it is an attribute. LevelData already shows the cost: it builds "map>0>properties>0>property>" plus a counter and compares GetValue("@name") with "Difficulty" for each node.

Take a node whose "property" list holds two entries, the first with @name "Level" and @value "3", the second with @name "Difficulty" and @value "2". Today GetValue("property>1>@value") gives "2", but only if I know the order. GetValue("property>@name=Difficulty>0>@value") reaches int.Parse with "@name=Difficulty" and throws a FormatException. With the new walk the second path gives "2" as well, and the first still gives "2" by the same steps as before.

That exception is also what makes the syntax safe to claim. A segment starting with '@' can never parse as an integer, so no path that works today has one directly after a list. The same '@' segment in the other state, as in "@value" on a node, remains a plain key lookup, because filters are considered only while the walk is holding a list. The two meanings can't collide.

The main design question is what a filter yields. I could make it yield the first matching node, which would save the ">0" in the common case. But then GetNodeList could not return all the matches, and the step after a tag would sometimes want an index and sometimes not. I prefer that a filter turns a list into a shorter list. The rule stays simple: a list wants an index, wherever the list came from. GetNodeList("object>@type=door") then returns every match, and GetNode adds ">0" just as callers already do after a tag.

Chaining follows from that without extra code. After "@type=door" the walk is still holding a list, so "@type=door>@locked=1" filters the matches again. The index after a filter counts within the matches, not within the full list, so in the example above "property>@name=Difficulty>0" is the entry that "property>1" also reaches. That deserves a sentence in the comment, since someone could read it the other way.

When nothing matches, there are two candidates: an empty list or null. An empty list would make the following ">0" throw an out-of-range exception, so asking for an optional property would need a guard. A missing tag already ends the walk with null, whatever segments remain, and LevelData relies on GetNodeList returning null for absent properties. So a filter without matches behaves like a missing tag: GetValue("property>@name=Colour>0>@value") gives null. An index beyond the matches that do exist still throws, as it does for any list.

For the segment's own grammar I split at the first '=' only, so a value may contain further '=' characters. Without any '=' the segment asks only that the attribute be there, which gives "@type" a useful meaning instead of leaving it half-formed. "@type=" is different again: it asks for an attribute that is present and empty. Comparison is exact string equality, so "2" does not match "02". A value containing '>' cannot be written, since the path is split on that character first; I accept that rather than invent escaping, and say so in the comment.

The work divides naturally. Deciding whether one node carries an attribute belongs on XMLNode, so HasAttribute goes there. Recognising and applying a filter belongs on XMLNodeList, next to Push, as IsFilter and Filter. Filter skips entries that are not XMLNode, because the list is an ArrayList and could in principle hold anything. It builds a fresh list, so pushing to the result does not touch the tree, while the nodes inside are the same objects.

Inside GetObject I would rather restate the walk than squeeze a third case into the present variables. Today a boolean, a list, a node, a key and a general result all move together, and the boolean only repeats whether a list is pending. With a single list variable that is null when the walk stands on a node, the three cases read directly: look up a key, filter, or index. The early return for a value that is not a list stays, including the fact that later segments are ignored after it.

I considered letting the walk continue through a plain nested XMLNode while I am there, since it currently stops at one and returns it. That would change what some paths return today and is a separate question from choosing entries, so I leave it alone. The parser probably wraps every element in a list anyway, which would explain why existing paths write ">0" even after tags that occur once.

The class comment needs mending for the same feature, because it is where someone learns the syntax. Its sample "data>time>day>0>weather" cannot reach weather under the present walk. If data is a list, "time" goes to int.Parse and throws; if data is a plain node, the walk ends there and returns data. The sample should be "data>0>time>0>day>0>weather>0". The value sample likewise lacks the '@' that callers use for attributes, as in GetValue("@height").

The notes on the three public getters should each say what a filter means for them, since the cast decides the outcome. GetNodeList receives all matches. GetNode gets null for a path that ends on a filter, because a list is not a node, so the ">0" is needed. GetValue needs both an index and an attribute after the filter. These are easy mistakes to make silently, as a failed cast gives null instead of an error.

Tests should pin down the two-entry example by index and by filter, and a filter matching several entries returned whole in their original order. They should also cover chained filters, "@type" against "@type=", a value containing '=', and null for no match even with segments following. For the existing behaviour, they should hold that a missing tag gives null, that an out-of-range index throws, and that a non-numeric segment without '@' after a list still throws a FormatException.

@@ -19,12 +19,17 @@
 ///</code>
 /// 可以通过
 /// <code>
-/// XMLNode node = rootNode.GetNode("data>time>day>0>weather")
+/// XMLNode node = rootNode.GetNode("data>0>time>0>day>0>weather>0")
 /// </code>
-/// 来获取day里的node,xml中day是一个NodeList（因为重复），不能够用rootNode.GetNode("data>time>day")来获取，要访问NodeList要用0,1等方式
+/// 来获取day里的node。tag存放在NodeList里时，后面要用0,1等方式访问，不能够用rootNode.GetNode("data>0>time>0>day")来获取，整个NodeList要用GetNodeList
 /// 要获取value,可以
 /// <code>
-/// string value = node.GetValue("value")
+/// string value = node.GetValue("@value")
+/// </code>
+/// NodeList也可以按属性筛选，"@index=2"保留index等于2的node，"@index"保留所有带index属性的node，
+/// 筛选的结果还是NodeList（没有符合的则为null），所以后面同样要用0,1等方式访问
+/// <code>
+/// XMLNode day = rootNode.GetNode("data>0>time>0>day>@index=2>0")
 /// </code>
 /// </summary>
  
@@ -38,7 +43,8 @@
 	/// The node list.
 	/// </returns>
 	/// <param name='path'>
-	/// Path.
+	/// Path. One ending on a filter, like abc>@name=foo, gives all the matching nodes in a new
+	/// list, or null when there are none.
 	/// </param>
 	public XMLNodeList GetNodeList(string path)
 	{
@@ -53,82 +59,102 @@
 	/// The node.
 	/// </returns>
 	/// <param name='path'>
+	/// Path. A filter gives a list, so an index has to follow it: abc>@name=foo>0 is the first
+	/// match.
+	/// </param>
+	public XMLNode GetNode(string path)
+	{
+		return (GetObject(path) as XMLNode);
+	}
+	
+	/// <summary>
+	/// Gets the value.
+	/// </summary>
+	/// <returns>
+	/// The value.
+	/// </returns>
+	/// <param name='path'>
+	/// Path. To read from a filtered node, give the index and then the attribute:
+	/// abc>@name=foo>0>@value.
+	/// </param>
+	public String GetValue(string path)
+	{
+		return (GetObject(path) as String);
+	}
+
+	/// <summary>
+	/// Tells whether this node carries an attribute.
+	/// </summary>
+	/// <param name='name'>
+	/// Key of the attribute, with its leading '@'.
+	/// </param>
+	/// <param name='value'>
+	/// The exact value it must have, or null to accept any value.
+	/// </param>
+	public bool HasAttribute(string name, string value)
+	{
+		string actual=this[name] as String;
+		if (actual == null)
+			return false;
+		return value == null || actual == value;
+	}
+
+	/// <summary>
+	/// Gets the object.
+	/// </summary>
+	/// <returns>
+	/// The object.
+	/// </returns>
+	/// <param name='path'>
 	/// Path.
 	/// </param>
-	public XMLNode GetNode(string path)
-	{
-		return (GetObject(path) as XMLNode);
-	}
-	
-	/// <summary>
-	/// Gets the value.
-	/// </summary>
-	/// <returns>
-	/// The value.
-	/// </returns>
-	/// <param name='path'>
-	/// Path.
-	/// </param>
-	public String GetValue(string path)
-	{
-		return (GetObject(path) as String);
-	}
-
-	/// <summary>
-	/// Gets the object.
-	/// </summary>
-	/// <returns>
-	/// The object.
-	/// </returns>
-	/// <param name='path'>
-	/// Path.
-	/// </param>
-	/// path is like abc>bcd>cde, 3>ava
+	/// path is like abc>0>cde, abc>@name=foo>0>@value
 	private object GetObject(string path)
 	{
-		// Path segments are split on '>'. A segment whose value is not an XMLNodeList ends the
-		// walk, and that value is returned with the remaining segments ignored; a missing key
-		// gives null. The segment after a list must be an integer index, or int.Parse throws; an
-		// out-of-range index also throws.
-		XMLNode myxmlNode=this;
-		string foo;
-		XMLNodeList myList=null;
-		bool lists=false;
-		object bar = null;
+		// Path segments are split on '>', so a filter value cannot contain one. A segment whose
+		// value is not an XMLNodeList ends the walk, and that value is returned with the remaining
+		// segments ignored; a missing key gives null. The segment after a list is either a filter
+		// starting with '@', which narrows the list, or an integer index. Anything else makes
+		// int.Parse throw; an out-of-range index also throws.
+		XMLNode node=this;
+		XMLNodeList list=null; // set while the walk stands on a list, null while on a node
 		string[] paths = path.Split(new char[]{'>'});
 			
 		for (int i=0;i<paths.Length;i++)
 		{
-			if (lists)
-			{
-				bar=myxmlNode=(myList[int.Parse(paths[i])] as XMLNode);
-				lists=false;
+			if (list == null)
+			{
+				object found=node[paths[i]];
+				list=found as XMLNodeList;
+				if (list == null)
+					return found;// end
+			}
+			else if (XMLNodeList.IsFilter(paths[i]))
+			{
+				list=list.Filter(paths[i]);
+				if (list == null)
+					return null;// no match ends the walk like a missing key
 			}
 			else
 			{
-				foo=paths[i];
-				bar=myxmlNode[foo];
-				if (bar is XMLNodeList)
-				{
-					myList=bar as XMLNodeList;
-					lists=true;
-				}
-				else
-					return bar;// end
+				// After a filter the index counts within the matches.
+				node=list[int.Parse(paths[i])] as XMLNode;
+				list=null;
 			}
 		}
 			
-		// A path ending on a list name returns the list itself. One ending on an index returns
-		// that node.
-		if (lists)
-			return myList; // the last return of the NodeList is a string
+		// A path ending on a list name or a filter returns the list itself. One ending on an
+		// index returns that node.
+		if (list != null)
+			return list;
 		else
-			return myxmlNode; // the last return of a node is a node
+			return node;
 	}
 }
 
 /// <summary>
 /// 处理xml中相同tag的list的情况，继承自ArrayList / the prpose is to resolve the same node-tag condition
+/// 可以按属性筛选其中的node / its nodes can be narrowed down by attribute
 /// </summary>
 public class XMLNodeList : ArrayList
 {
@@ -154,4 +180,42 @@
 		{
 			Add(node);
 		}
+
+		/// <summary>
+		/// Tells whether a path segment filters a list by attribute, rather than giving an index.
+		/// </summary>
+		public static bool IsFilter(string segment)
+		{
+			return segment.StartsWith("@", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the nodes that match a filter, in their present order.
+		/// </summary>
+		/// <returns>
+		/// A new list holding the same node objects, or null when no node matches.
+		/// </returns>
+		/// <param name='filter'>
+		/// "@name=foo" for nodes whose attribute has that exact value, "@name" for nodes that
+		/// carry the attribute at all.
+		/// </param>
+		public XMLNodeList Filter(string filter)
+		{
+			// Only the first '=' separates name and value, so the value may contain others.
+			int split=filter.IndexOf('=');
+			string name=split < 0 ? filter : filter.Substring(0, split);
+			string value=split < 0 ? null : filter.Substring(split+1);
+
+			XMLNodeList matches=null;
+			foreach (object item in this)
+			{
+				XMLNode node=item as XMLNode;
+				if (node == null || !node.HasAttribute(name, value))
+					continue;
+				if (matches == null)
+					matches=new XMLNodeList();
+				matches.Push(node);
+			}
+			return matches;
+		}
 }
